The metric and imperial forms of the VRdca equation each spell out the same VRdca value, the same CRdc·k product, the same (100·Rhol·Fck) power term and the same bracket layout. Anyone correcting one of these has to remember to make the same correction in the other form. If they forget, the report shows two different formulas for one check. Each of these common parts should be defined in one place that both forms use. The rendered equations, their constants, their order and the reference must stay exactly as they are, and existing callers must keep working unchanged.

The constructor produces two equations for one resistance. The metric one goes through DocumentEquationInLine with IxveTix.UnitSystem.METRIC, and the imperial one goes through DocumentEquationInLineBreakInFirstEqual. Both are typeset from the same ingredients: CRdc·k, the product 100·Rhol·Fck raised to the pair 1 and 3, the k1·Sigma_cp term, a bracket around the sum, and B_w·D. Today each form assembles all of that for itself, and the constructor's own summary admits that a change to one form has to be repeated in the other.

That admission is the weakness I want to remove where it can be removed. shearSiMKS and shearKSI are the same product with different indentation. subSiMKS and subKSI are the same power with different indentation. The two bracket expressions differ only in the locals they mention, and the VRdca value on the left is written out identically twice. Nothing in those four pieces depends on the unit system, so the duplication carries no information and only offers a chance to drift.

Numbers make the risk concrete. Take CRdc 0.12, k 1.8, Rhol 0.01 and Fck 30. The parenthesised product is 100·0.01·30, which is 30, and with the exponent 1/3 the first term of the bracket is 0.216 times about 3.107, or about 0.671. Both forms describe that same term today, because both happen to pass 1 and 3.

Now suppose somebody has to alter the exponent and changes the pair to 1 and 2 in the metric block only. The metric first term then reads as 0.216 times about 5.477, roughly 1.183, while the imperial equation still describes 0.671. The compiler has no complaint, because each block is valid by itself. With the power built by one method, the same alteration reaches both equations, and both describe 1.183.

My approach is four private methods. CreateVRdcaValue gives the left-hand value, CreateCRdcKProduct gives CRdc·k, CreateRholFckPower gives the power term, and CreateBracket puts the last two together and adds whatever k1·Sigma_cp term it is handed. The constructor keeps its two regions and its existing local names for the rest, so it still reads as a metric form followed by an imperial form.

The simplest alternative is to keep one set of locals and pass the same objects into both equations. I don't want that. AddEquation receives equations tagged with different unit systems, and I would have to check whether anything downstream probably adjusts the values nested inside them for the unit system it renders. If it does, a node shared by both trees would be a trap. Methods that return new objects on each call give every equation its own tree, which is how things are arranged now, and the question never arises.

The k1·Sigma_cp term is where the forms really differ. The metric one has just the two values, while the imperial one begins with the 3.6225 constant. That constant belongs with the leading 0.27605, since 0.27605 times 3.6225 is 0.99999, so the pair practically cancels for that term. Keeping 3.6225 in the imperial region, close to 0.27605, keeps the two halves of that relationship near each other. CreateBracket therefore takes the finished term as a parameter and knows nothing about unit systems.

The B_w·D factors get the same treatment for the same reason. In the metric form they are followed by the 0.001 constant, and in the imperial form they stand alone. I could build the two-factor product once and wrap it in another product with the constant, but then the metric equation would contain a product inside a product instead of one flat list of three factors. I don't know that the typeset result would be identical, and the equations must not change, so those products stay where they are. The summary has to say plainly that their common factors still need changing in both forms.

A single method that takes the unit system and returns the whole right-hand side is also possible. It would need a branch for 3.6225, another for 0.001 and another for the outer product, because the imperial side uses DocumentLaTeXTimesBreak with three factors and the metric side uses DocumentLaTeXTimes with two. That buries the differences a reader most wants to see, so I prefer to share only what is truly the same.

For the metric form with the earlier inputs plus k1 0.15, Sigma_cp 1, B_w 300 and D 500, the bracket reads as 0.671 + 0.15, about 0.821, and the factors 300·500·0.001 make 150, so the right-hand side describes about 123.2. The new construction nests the same node types in the same order, with Times(CRdc·k, power) inside Plus with the k1 term, inside the bracket, so it describes the same 123.2. The printed VRdca still comes straight from the detailed result and not from this arithmetic.

One small thing does shift: the order in which properties of the detailed result are read. CRdc, Shear_K, Rhol and Fck are now read when the bracket is built, after the k1 and B_w values, where before they were read first. These look like plain result properties, so this should make no difference. The order of the factors inside each expression, and the order of the two AddEquation calls, stay as they are.

The methods are instance methods because they need Variables, which the constructor body already uses freely after the base constructor has run, so calling them from there is safe. They return the concrete document types instead of IDocumentValue, so each outer constructor receives an argument of the same static type as before and overload resolution cannot pick something different. They take ShearResultVM, as the constructor does, which avoids having to name the type of the detailed result.

The public surface has to hold still. The Eurocode shear chapter builds this class from a result, the settings and the variables, and the AASHTO shear equation borrows both nested types, DocumentEquationInLineBreakInFirstEqual and DocumentLaTeXTimesBreak. The constructor signature stays, and the nested types need no change at all. Everything I introduce is private. The comments do need attention: the constructor summary would become false, and the note on the metric k1·Sigma_cp term should name CreateBracket as the thing that does the adding.

A useful test would render both equations from one fixed result and compare the complete strings with those produced before the change, using a nonzero Sigma_cp so that the k1 term and its 3.6225 factor are visible. A second check could compare the bracket's first term between the two forms and require the same symbols and the same exponent. It should also confirm that 0.001 appears only in the metric equation and 0.27605 only in the imperial one, since those are the details a careless merge of the two forms would lose.

@@ -4,7 +4,8 @@
  * detailed shear result. The metric form ends with a 0.001 factor. The imperial form instead puts
  * a leading 0.27605 constant before the bracket and scales the k1·Sigma_cp term by 3.6225. It is
  * written through two nested helper types that change the equation string and join the product
- * with explicit \times signs.
+ * with explicit \times signs. The VRdca value, the CRdc·k product, the power term and the bracket
+ * are the same in both forms and come from private methods that each form calls.
  */
 using MelnoVex.Results;
 
@@ -13,30 +14,16 @@
     public class VRdc62aEquation : HtmlEquation
     {
         /// <summary>
-        /// Each subexpression is built twice, once per unit system, rather than shared between the
-        /// forms, so a change to one form has to be repeated in the other.
+        /// Adds the metric equation and then the imperial one. The parts that are the same in both
+        /// come from the Create methods below, which return new objects on every call. The
+        /// k1·Sigma_cp and B_w·D products carry different constants per unit system, so each form
+        /// builds its own, and a change to their common factors has to be repeated in the other.
         /// </summary>
         public VRdc62aEquation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
             #region for Equetion
-            var shearSiMKS = new DocumentLaTeXTimes(
-                           new DocumentDoubleValue(Variables.Variable(EnumVariable.CRdc), shearResultVM.ShearCheckVM.ShearDetailedResult.CRdc),
-                           new DocumentDoubleValue(Variables.Variable(EnumVariable.K), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_K)
-                           );
-
-            // This is the parenthesised product 100·Rhol·Fck, raised to a power given by the
-            // integer pair 1 and 3.
-            var subSiMKS = new DocumentLaTeXPowerIntInt(
-                new DocumentLaTeXparen(new DocumentLaTeXTimes(
-                        new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 100, 0),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Rhol), shearResultVM.ShearCheckVM.ShearDetailedResult.Rhol),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearResultVM.ShearCheckVM.ShearDetailedResult.Fck)
-                )),
-                1,
-                3);
-
-            // This is the k1·Sigma_cp term, which the bracket below adds to the CRdc·k product.
+            // This is the k1·Sigma_cp term, which CreateBracket adds to the CRdc·k·(…) product.
             var subSiMKS2 = new DocumentLaTeXTimes(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.k1), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_K_1),
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_cp), shearResultVM.ShearCheckVM.ShearDetailedResult.Sigma_cp));
@@ -49,34 +36,17 @@
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.D), shearResultVM.ShearCheckVM.ShearDetailedResult.D),
                 new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "0.001", true));
 
-            // The bracket encloses CRdc·k·(…) + k1·Sigma_cp. Multiplying it by subSiMKS3 gives the
-            // metric right-hand side.
-            var VRdc62aFirstValues_SiMKS = new DocumentLaTeXbrack(new DocumentLaTeXPlus(
-                new DocumentLaTeXTimes(shearSiMKS, subSiMKS),
-                subSiMKS2));
+            // Multiplying the bracket by subSiMKS3 gives the metric right-hand side.
+            var VRdc62aFirstValues_SiMKS = CreateBracket(shearResultVM, subSiMKS2);
 
             DocumentEquationInLine equationEnLine = new DocumentEquationInLine(
-                 new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdca), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdca),
+                 CreateVRdcaValue(shearResultVM),
                  new DocumentLaTeXTimes(VRdc62aFirstValues_SiMKS, subSiMKS3), IxveTix.UnitSystem.METRIC);
 
             AddEquation(equationEnLine);
             #endregion
 
             #region KSI
-            var shearKSI = new DocumentLaTeXTimes(
-               new DocumentDoubleValue(Variables.Variable(EnumVariable.CRdc), shearResultVM.ShearCheckVM.ShearDetailedResult.CRdc),
-               new DocumentDoubleValue(Variables.Variable(EnumVariable.K), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_K)
-               );
-
-            var subKSI = new DocumentLaTeXPowerIntInt(
-               new DocumentLaTeXparen(new DocumentLaTeXTimes(
-                       new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 100, 0),
-                       new DocumentDoubleValue(Variables.Variable(EnumVariable.Rhol), shearResultVM.ShearCheckVM.ShearDetailedResult.Rhol),
-                       new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearResultVM.ShearCheckVM.ShearDetailedResult.Fck))
-               ),
-               1,
-               3);
-
             // Unlike the metric k1·Sigma_cp term, the imperial one starts with a 3.6225 constant
             // factor.
             var subKSI2 = new DocumentLaTeXTimes(
@@ -91,15 +61,13 @@
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), shearResultVM.ShearCheckVM.ShearDetailedResult.B_w),
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.D), shearResultVM.ShearCheckVM.ShearDetailedResult.D));
 
-            var VRdc62aFirstValues_KSI = new DocumentLaTeXbrack(new DocumentLaTeXPlus(
-                new DocumentLaTeXTimes(shearKSI, subKSI),
-                subKSI2));
+            var VRdc62aFirstValues_KSI = CreateBracket(shearResultVM, subKSI2);
 
             // This uses both nested types: the equation string comes from
             // DocumentEquationInLineBreakInFirstEqual, and the body is a product whose Value joins
             // its three factors with \times, in order, as 0.27605, the bracket, then subKSI3.
             DocumentEquationInLine equationEnLine2 = new DocumentEquationInLineBreakInFirstEqual(
-                 new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdca), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdca),
+                 CreateVRdcaValue(shearResultVM),
                  new DocumentLaTeXTimesBreak(new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), 0.27605, 5, true),
                  VRdc62aFirstValues_KSI, 
                  subKSI3), IxveTix.UnitSystem.IMPERIAL);
@@ -108,6 +76,51 @@
             #endregion
             AddReference("1-1", "6.2.2 (1)");
         }
+
+        /// <summary>
+        /// Builds the VRdca value that stands on the left-hand side of both forms.
+        /// </summary>
+        private DocumentDoubleValue CreateVRdcaValue(ShearResultVM shearResultVM)
+        {
+            return new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdca), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdca);
+        }
+
+        /// <summary>
+        /// Builds the CRdc·k product that opens the bracket.
+        /// </summary>
+        private DocumentLaTeXTimes CreateCRdcKProduct(ShearResultVM shearResultVM)
+        {
+            return new DocumentLaTeXTimes(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.CRdc), shearResultVM.ShearCheckVM.ShearDetailedResult.CRdc),
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.K), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_K));
+        }
+
+        /// <summary>
+        /// Builds the parenthesised product 100·Rhol·Fck, raised to a power given by the integer
+        /// pair 1 and 3.
+        /// </summary>
+        private DocumentLaTeXPowerIntInt CreateRholFckPower(ShearResultVM shearResultVM)
+        {
+            return new DocumentLaTeXPowerIntInt(
+                new DocumentLaTeXparen(new DocumentLaTeXTimes(
+                    new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 100, 0),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Rhol), shearResultVM.ShearCheckVM.ShearDetailedResult.Rhol),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearResultVM.ShearCheckVM.ShearDetailedResult.Fck))),
+                1,
+                3);
+        }
+
+        /// <summary>
+        /// Builds the bracket [CRdc·k·(…) + k1·Sigma_cp]. The caller passes the k1·Sigma_cp term,
+        /// because its constant factor depends on the unit system.
+        /// </summary>
+        private DocumentLaTeXbrack CreateBracket(ShearResultVM shearResultVM, DocumentLaTeXTimes k1SigmaTerm)
+        {
+            return new DocumentLaTeXbrack(new DocumentLaTeXPlus(
+                new DocumentLaTeXTimes(CreateCRdcKProduct(shearResultVM), CreateRholFckPower(shearResultVM)),
+                k1SigmaTerm));
+        }
+
         /// <summary>
         /// This equation overrides GetStringEquation to join the symbol abbreviation, an equals
         /// sign, a space, Value and the unit abbreviation, in that order. The constructor passes
